The equipment list on the gem screen goes out of date while the screen is open. Selling, gaining, wearing or taking off an item leaves the rows exactly as they were, so the player can still pick an equipment that is gone, and never sees one that has just arrived. The list should follow the worn and carried bags while the screen is up. The player's picked equipment and chosen hole should survive such a change as long as the item is still there, and be cleared when it is not. Gem rows must keep behaving as they do now.

The fault shows in BagItemChange. It receives every bag change the bag model announces, but it acts only when obj.m_PackID equals the material bag, and then calls RefreshGems. A change in BT_Dress or BT_Equip falls through without effect. The comment at the top of the file says the same from the other side: the equipment rows are built once. So equipList is a snapshot taken when the screen opens, and nothing in this handler ever renews it.

That matters because each row's name is its index in equipList, and the click handlers parse that name back into the list. The rows and the list stay consistent with each other, so nothing crashes. They are simply both wrong about what the player owns. The picked equipment, currentEquip, is taken from that snapshot too, so it can outlive the item, and a later hole or inlay request would then probably go out for something the player no longer has.

Take a worn item with GMID 11 and carried items 12 and 13. The list is [11, 12, 13] and the rows are named 0, 1 and 2. The player sells 12, and BagItemChange arrives with m_PackID equal to BT_Equip. Today the comparison with BT_Material is false and the handler ends. Row 1 still stands for 12, and clicking it picks an item that is gone. If an item 14 drops next, it gets no row at all.

With the new behaviour the same event marks the equipment as changed, and the rebuild runs in LateUpdate. Rows 0, 1 and 2 are destroyed, the list becomes [11, 13], and the rows are named 0 and 1. If 13 was picked, it is found again at index 1 and stays picked, with its chosen hole intact. If 12 was picked, the search finds nothing, so currentEquip becomes null, chooseHole goes back to -1 and the hole labels are redrawn for no selection.

The obvious shortcut is to call ReadEquip straight from the handler, but as it stands ReadEquip only clears the list before refilling it. It was written for a single run and never removes the rows of an earlier one. A second call would put new clones named 0, 1, 2 beside the old ones, with duplicates lying on top of each other. The old rows therefore have to go first, while the old Count is still known.

RefreshGems already solves that very problem: it looks up each old row by index under the template's parent and removes it with DestroyImmediate before gemList is cleared. I move that loop into ClearRows, which takes the parent and the number of rows, and use it for both lists. The immediate destroy matters for both, because a delayed one would leave old and new children sharing a name for the rest of the frame, and a lookup by name could return the wrong one.

On the first build equipList is empty, so ClearRows loops zero times and opening the screen works as before. For the gems, item.parent and gemList.Count are the same parent and the same count the inline loop uses now, so the gem rows are removed in the same order and at the same moment.

The next question is when to rebuild. Gem rows are rebuilt directly inside the handler, and I leave that alone. Equipment is different, because wearing an item touches two bags. If the player puts on 12 in place of 11, there are probably two or more notifications, and between them an item may sit in neither bag. Rebuilding on the first one could miss 12, drop the selection, and then show 12 again a moment later with nothing picked.

So the handler only sets equipChanged, and LateUpdate does the work once for all changes of that frame. In the swap above, both bags are read after every notification of the frame has arrived, the list comes out as [12, 11, 13], and a picked 12 is found at index 0. This also saves tearing down all the rows several times when a batch of items arrives together. Until LateUpdate runs, the old rows and the old list still match each other, so a click in that short gap resolves to the item its row shows.

This does not cover a move whose two halves arrive in different frames. The selection would then be cleared by the first half and the player would have to pick the item again. I accept that: holding on to an item that is in neither bag would bring back the problem I am fixing, and a cleared selection is safe. Whether the bag model ever splits a move like that should still be checked.

The selection is matched by GMID and not by object reference. When a bag is updated it may well hold a new BagObject for the same item, and a reference check would then throw away a valid pick. Matching by index is worse still, since a removal shifts everything after it: index 2 in [11, 12, 13] does not exist in [11, 13]. Assigning the object that was found also means later actions work with the bag's current data and not with an old copy.

chooseHole is reset only when the item is gone. If the equipment is still present, an unrelated sale says nothing about its holes, so throwing the choice away would only annoy the player. Hole changes have their own notification, and the header comment records that it resets the chosen hole. When nothing is picked, RefreshEquip stops after rebuilding the rows, because there is no selection to restore. Otherwise RefreshHoles runs, so the labels always agree with the selection that results.

The rebuild does not depend on which tab is open. The equipment panel may be hidden while the player composes gems, but looking up a child by path also works under an inactive parent, so the rows are right when the inlay tab comes back. The cost is a few clones for each frame in which equipment changes, which is small for a bag of this kind. The comments that call the rows built once, and that mention only the material bag, become false, so they change along with the behaviour.

A test should open the screen with 11, 12 and 13, pick 13, remove 12 and wait a frame, then expect two rows named 0 and 1, with 13 still picked and its chosen hole kept. Removing 13 next should leave one row, no picked equipment and chooseHole at -1. A swap that sends two notifications in one frame should rebuild the rows once and keep the pick. Last, a material change should still refresh the gem rows at once and leave the equipment rows untouched.

@@ -1,11 +1,12 @@
 /*
  * Start fetches the gem, equipment-extras and bag models and registers this object with each under
- * EquipHoldeInfoChange, GetEquipExtras and BagItemChange. It then builds the equipment rows once
+ * EquipHoldeInfoChange, GetEquipExtras and BagItemChange. It then builds the equipment rows
  * and opens the tab the gem model reports. The selection lives in currentEquip and chooseHole.
  * Every row and hole object is named by its index, which the click handlers parse back into
  * equipList, gemList or the hole list. Picking an equipment asks for its extras, and the hole
- * labels are redrawn when the reply arrives. A hole change resets the chosen hole, and a material
- * bag change rebuilds the gem rows.
+ * labels are redrawn when the reply arrives. A hole change resets the chosen hole. A material bag
+ * change rebuilds the gem rows at once. A change in the worn or carried bag rebuilds the equipment
+ * rows at the end of the frame and keeps the picked equipment while the player still has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	private EquipExtras_Model eqModel;
 	private GemstoneUIType tab;
 	/// <summary>
-	/// Worn items come first, then carried ones; each row's name is its index in this list.
+	/// Worn items come first, then carried ones; each row's name is its index in this list. It
+	/// keeps the previous items until ReadEquip has used its Count to delete their rows.
 	/// </summary>
 	private List<BagObject> equipList = new List<BagObject>();
+	/// <summary>
+	/// Set when the worn or carried bag changes; LateUpdate then rebuilds the equipment rows once
+	/// for all the changes of that frame.
+	/// </summary>
+	private bool equipChanged = false;
 	/// <summary>
 	/// Keeps the previous gems until RefreshGems has used its Count to delete their rows.
 	/// </summary>
@@ -59,6 +66,18 @@
 		}
 		ReadEquip();
 		SwitchTab(model.GetGemUIType());
+	}
+
+	void LateUpdate()
+	{
+		// Wearing or taking off an item changes two bags, so the rows wait until every change of
+		// the frame has arrived. Rebuilding between the two could miss the moved item and lose
+		// the selection.
+		if (equipChanged)
+		{
+			equipChanged = false;
+			RefreshEquip();
+		}
 	}
 
 	void OnDestroy()
@@ -89,9 +108,44 @@
 		RefreshGems();
 	}
 
+	//装备变动后重建列表，并保留当前选择
+	void RefreshEquip()
+	{
+		ReadEquip();
+		if (currentEquip == null)
+		{
+			return;
+		}
+		// The item is looked up by GMID, because its index may have shifted and the bag may hold
+		// a new object for it.
+		BagObject selected = equipList.Find(bo => bo.GMID == currentEquip.GMID);
+		if (selected == null)
+		{
+			// The picked equipment is gone, and the chosen hole goes with it.
+			chooseHole = -1;
+		}
+		currentEquip = selected;
+		RefreshHoles();
+	}
+
+	/// <summary>
+	/// Deletes the rows named "0" to count - 1 under parent; the template row stays.
+	/// </summary>
+	void ClearRows(Transform parent, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			// The old rows are removed at once so that the new clones are the only children with
+			// these names.
+			DestroyImmediate(parent.Find(i.ToString()).gameObject);
+		}
+	}
+
 	//身上和背包中的装备
 	void ReadEquip()
 	{
+		// The old Count is needed to find the old rows, so they go before the list is cleared.
+		ClearRows(transform.Find("beset/equip"), equipList.Count);
 		equipList.Clear();
 		foreach (BagType type in new BagType[] { BagType.BT_Dress, BagType.BT_Equip })
 		{
@@ -225,12 +279,7 @@
 	void RefreshGems()
 	{
 		Transform item = transform.Find("gems/item");
-		for (int i = 0; i < gemList.Count; ++i)
-		{
-			// The old rows are removed at once so that the new clones are the only children with
-			// these names.
-			DestroyImmediate(item.parent.Find(i.ToString()).gameObject);
-		}
+		ClearRows(item.parent, gemList.Count);
 		gemList.Clear();
 		Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Material);
 		if (bag != null && bag.BagObjects != null)
@@ -312,10 +361,16 @@
 
 	void BagItemChange(GMObject obj)
 	{
-		// Only material bag changes rebuild the gem rows.
+		// Only material bag changes rebuild the gem rows, and only worn or carried bag changes
+		// rebuild the equipment rows.
 		if (obj.m_PackID == (int)BagType.BT_Material)
 		{
 			RefreshGems();
+		}
+		else if (obj.m_PackID == (int)BagType.BT_Dress || obj.m_PackID == (int)BagType.BT_Equip)
+		{
+			// LateUpdate does the rebuild.
+			equipChanged = true;
 		}
 	}
 
